When the symbology panel for new graphics is hidden and later brought back, its properties are loaded afresh and the user's place in the property grid is lost. Anyone adjusting one nested property, hiding the panel to draw, then reopening it has to find that property again every time.

The panel should come back with the same grid item selected as when its properties were unloaded, with its parents opened if needed. If that item no longer exists, the closest surviving parent should be selected. Nothing needs to be kept between program runs.

The panel ties the life of its grid content to its visibility: properties are loaded when it is shown or docked visibly and unloaded when it is hidden or closed. UnloadProperties hands the work to propBagManager and clears isLoaded, and LoadProperties passes a localized property bag to the same manager and sets isLoaded. Neither step looks at what is selected in propertyGrid_symbology, so whatever the grid picks by default after a load is what the user gets.

The form itself normally outlives this cycle. MapViewerManager keeps it in a field and hands it out through GetOrCreateGraphicsSymbologyPropertiesForm, so an instance field is enough to carry the selection from one unload to the next load. I keep it out of the exported layout state: the need is about hiding and reopening within a session, and a stored format should not grow for that.

What to store matters. Holding on to the GridItem is tempting, but a load fills the grid with new items, so the old one would belong to a tree that is gone. I store labels instead, from the outermost item below the root down to the selected one. The whole path is better than the last label alone, because two categories can easily contain a property with the same name. Labels are localized text, so a language change between hide and show could break the match; the result is then just a partial or missing match, which is harmless.

Take a selection of "Color" inside a category "Line". Today, hiding the panel discards that and reopening it leaves the grid on its default item. With the new code, RememberSelectedGridItem climbs from "Color" to "Line", stops at the root, and leaves selectedItemPath holding "Line", "Color". On the next load RestoreSelectedGridItem starts at the root, finds "Line", finds "Color" among its children, opens "Line" if it is closed, and selects "Color".

If "Color" is no longer offered, the walk stops after "Line" and selects that category, without opening it, since a parent is only opened once a child has been found in it. If even "Line" is absent, match stays null and the grid keeps its own default. The same happens on the very first load, where the path is empty and the method returns at once. Where two siblings share a label, the first one wins.

The order of the calls is important. The selection has to be read before propBagManager.UnloadProperties runs, because afterwards the grid probably has nothing useful left to report. I also read it only while isLoaded is true: UnloadProperties is public, and a second call on an already empty grid would otherwise wipe the remembered path. On the load side the restore comes last, after the bag has reached the grid. That relies on propBagManager filling the grid synchronously, which is probably so but should be checked.

I clear the path once it has been used. LoadProperties is public too, and a caller that reloads without unloading first should not have the grid jump back to a place remembered earlier; such a reload behaves as it does now. This also limits a side effect I have in mind: selecting a grid item can pull the keyboard focus into the grid. Confined to the first load after an unload, that coincides with the panel being reopened, where focus in the grid is reasonable, but it is worth watching when a saved layout brings the panel back.

A test should select a nested property, unload, load again, and check that SelectedGridItem has the same label and the same parent label. A second case should offer a bag lacking that property and expect its category. A third should call UnloadProperties twice before loading and still expect the original selection, which pins down the isLoaded guard. A last one should move the selection after a restore, call LoadProperties directly, and confirm that the earlier remembered path is not applied again.

@@ -2,6 +2,7 @@
  * Dockable panel that edits, in a property grid, the symbology applied to newly drawn graphics.
  * Properties are loaded through a LayerPropBagManager when the window is shown or docked visibly
  * and unloaded when it is hidden or closed, with isLoaded keeping each step from running twice.
+ * The grid item selected at unload is selected again by the next load.
  * The grid's label column width is saved and restored as a fraction of the grid width, so it still
  * fits when the window size changes. Restoring that width waits until OnShown has run.
  */
@@ -10,6 +11,8 @@
 using QUARONEX.LibViewer.Helpers;
 using QUARONEX.LibViewer.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -34,6 +37,12 @@
         private bool isLoaded = false;
         private float labelWidthPercent = -1;
 
+        /// <summary>
+        /// Labels leading from the outermost grid item to the one selected at the last unload. Empty
+        /// when there is nothing to select again.
+        /// </summary>
+        private readonly List<string?> selectedItemPath = new List<string?>();
+
     public NewGraphicsSymbologyForm(MapViewerManager manager) : base(nameof(NewGraphicsSymbologyForm)) {
         this.manager = manager;
 
@@ -148,13 +157,62 @@
         propBagManager.LoadProperties(propBag, null);
 
         isLoaded = true;
+
+        RestoreSelectedGridItem();
         }
 
     public void UnloadProperties() {
 
+        // Read before the grid is emptied; a repeated unload must not wipe the remembered path.
+        if (isLoaded) {
+            RememberSelectedGridItem();
+        }
+
         propBagManager.UnloadProperties();
 
         isLoaded = false;
+    }
+
+    private void RememberSelectedGridItem() {
+
+        selectedItemPath.Clear();
+
+        GridItem? item = propertyGrid_symbology.SelectedGridItem;
+        while (item != null && item.GridItemType != GridItemType.Root) {
+            selectedItemPath.Insert(0, item.Label);
+            item = item.Parent;
+        }
+    }
+
+    private void RestoreSelectedGridItem() {
+
+        GridItem? root = propertyGrid_symbology.SelectedGridItem;
+        if (root == null || selectedItemPath.Count == 0) {
+            return;
+        }
+        while (root.Parent != null) {
+            root = root.Parent;
+        }
+
+        // Ends at the innermost item that still exists, opening closed parents on the way.
+        GridItem? match = null;
+        foreach (string? label in selectedItemPath) {
+            GridItem? child = (match ?? root).GridItems.Cast<GridItem>().FirstOrDefault(i => i.Label == label);
+            if (child == null) {
+                break;
+            }
+            if (match != null && match.Expandable && !match.Expanded) {
+                match.Expanded = true;
+            }
+            match = child;
+        }
+
+        // Used only once, so that a reload without an unload does not jump back here.
+        selectedItemPath.Clear();
+
+        if (match != null) {
+            propertyGrid_symbology.SelectedGridItem = match;
+        }
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e) {
